ColumnCalculateMinMaxVerticalForces leaves gaps in the points it returns. When the column length is not a whole multiple of the step, nothing is sampled at the upper end. A load case's second curve also loses its breakpoint when the first curve's breakpoint is already known. The points should include the column end and each distinct breakpoint once, so governing forces are not missed. Results for steps that already land on the end should stay as they are.

Two separate causes leave holes in the same list of points. The first is in how breakpoints are gathered. For every load case, t.X and z.X are added to the sorted list inside one try block, and the exception for a repeated key is swallowed. That is fine when z.X is the repeat, because nothing follows it. When t.X is the repeat, control leaves the block before z.X is reached, so a new breakpoint of the second curve vanishes silently. With one case giving 1.0 and 1.5 and another giving 1.0 and 2.0, the list ends up with 1.0 and 1.5 only; 2.0 is never recorded.

The second cause is the stepping loop. It runs while position is below l.Upper + 1E-5, and the clamp to l.Upper only matters for a position that overshoots by less than that margin. So the clamp covers rounding, not a step that does not divide the length. For a length of 3.0 and a step of 0.7, the positions are roughly 0, 0.7, 1.4, 2.1 and 2.8; the next one, 3.5, fails the condition and the loop stops. The end at 3.0 gets no point, and a breakpoint at 2.9 is probably skipped too, since the loop body appears to pick breakpoints up as the position reaches them.

For the breakpoints I ask the list whether it already holds each key and add the two independently. ContainsKey searches with the same comparer that Add uses, so what counts as a repeat does not change. Two try blocks would also work, but they would keep using an exception for an ordinary situation and would go on hiding any unrelated failure. In the example above the list becomes 1.0, 1.5 and 2.0.

For the loop I let the first position that reaches the end, within the same 1E-5 margin, be the final pass, and leave the existing clamp to bring it back to l.Upper. Then 3.5 becomes 3.0 and goes through the ordinary loop body, breakpoints included. Appending an end point after the loop would mean repeating that body. Rounding still behaves: with a step of 0.1, a position a hair below or above 3.0 is already the last one, so no second end point appears. I write the test as a negated less-than so that a NaN position also ends the loop, as it does today.

Callers will notice extra points. The stirrup zone calculation passes its default depth as the step, which probably seldom divides the length evenly, so it still has to be checked that it copes with an additional point at the end. Tests should pin down 3.0 with 0.7 reaching 3.0, 3.0 with 0.1 giving the end only once, a breakpoint between the last full step and the end, and two cases sharing t.X but differing in z.X.

@@ -144,25 +144,27 @@
 					z.Differentiate();
 					columnCurvesZ.Add(z);
 
-					try
-					{
-						// Keys are unique in the sorted list, so a second curve with the same X
-						// throws here; the exception is swallowed so a shared breakpoint is kept
-						// only once.
+					// Keys are unique in the sorted list, so a shared breakpoint is kept only once.
+					// Each curve is checked on its own: a repeated X of the first curve must not
+					// drop the X of the second one.
+					if (!sorted.ContainsKey(t.X))
 						sorted.Add(t.X, false);
+					if (!sorted.ContainsKey(z.X))
 						sorted.Add(z.X, false);
-					}
-					catch (Exception) { }
 
 				}
 			}
 
             // The small margin lets the last step land on the upper end despite rounding, e.g. L =
-            // 3.0 with step 0.1 still yields a point at 3.0.
-            double accuracy2 = l.Upper + 1E-5;
-            // Формирование данных для результирующего интервала [0 <= x <= L)
-            for (Double position = l.Lower; position < accuracy2; position += step)
-			{
+            // 3.0 with step 0.1 yields a single point at the end.
+            double accuracy2 = l.Upper - 1E-5;
+            Boolean last = false;
+            // Формирование данных для результирующего интервала [0 <= x <= L]
+            for (Double position = l.Lower; !last; position += step)
+			{
+				// The first position that reaches the upper end is the last one, so the end is
+				// sampled even if the length is not a multiple of the step, e.g. L = 3.0, step 0.7.
+				last = !(position < accuracy2);
 				// Защита для последнего интервала.
 				Double position1 = (position > l.Upper) ? l.Upper : position;
 				Boolean flg = false;
